The wide, compact, small and three-way spacing styles exist only as separate float constants. A layout therefore cannot be given a style as an argument. It must either be written against one style or take several loose floats that are easy to swap. Each layout also has to work out for itself how much room a row of items takes.

Make each of these four styles usable as a single value that can be passed around. That value should report the room a row needs and whether it fits a given length. Existing constants must keep their names and values, and styles with only a gap stay unchanged.

The spacing values are grouped by style, but the grouping exists only in the names. WideGap, WideMargin and WidePadding belong together, and so do CompactGap, CompactMargin and CompactPadding, yet nothing in the code ties the three floats to each other. They sit in static classes, as SmallSpacing shows, and C# does not let a static class be passed as an argument, stored in a variable or used as a type argument.

The consequence falls on whoever writes a layout. If a layout should work with the wide style or the compact style depending on the situation, it either branches and names both sets of constants, or it takes gap, margin and padding as three float parameters. The second form compiles just as happily when two arguments are in the wrong order, because all three have the same type.

Such a swap is also hard to notice. Take the compact values, where the gap is 12, the margin 4 and the padding 20, and a row of 5 items whose lengths add up to 400. If margin and padding trade places, the total including both margins is still 496, but the frame around the items comes out as 456 instead of 488. The overall size looks right while the frame is drawn too tight.

I therefore want one small value type that holds the gap, margin and padding of a style, and one ready-made instance for each style that has more than a gap. I call the type SpacingSet and make it a readonly struct, since it is three floats that never change after construction. The three values are then put in order once per style, right beside the constants they come from, and layouts pass the whole thing.

An enum of styles with a lookup is the other obvious route. I decide against it because a lookup would sit apart from the constants, and a new style would need changes in several places. Turning the static classes into instances of a common class is worse, because the existing constants are compile-time values and other code may use them where a constant is required. Keeping every const as it stands and adding a static readonly field next to it avoids that risk.

The instances are named WideSet, CompactSet, SmallSet and ThreeWaySet. The constants already carry the style as a prefix, so this follows the same pattern, and the names stay distinct if someone imports several of these classes with using static. Each instance is built from the named constants and not from repeated literals, so a later change to WideGap reaches WideSet without a second correction.

The small style needs a decision, because it has SmallGap and SmallMargin, both 10, and no padding. I give SmallSet a padding of 0 and say so in its comment. That is the honest reading of a style that defines none, and it adds no invented distance to a layout. I leave a gap-only style such as the one holding UnitGap alone, since a single float is already easy to pass and a set would consist mostly of zeros.

Once the values travel together, the arithmetic on them belongs with them. I fix the meaning in the type's comment: margin lies outside the frame, padding lies inside it, both apply at each end, and the gap lies between neighbours. From that follow GapLength, FrameLength and OuterLength, along with FirstItemOffset for the position of the first item. Whether every present layout reads margin and padding this way still has to be checked before it moves over to the new type.

With the same 5 items totalling 400, WideSet gives gaps of 400, a frame of 840 and an outer length of 890. CompactSet gives gaps of 48, a frame of 488 and an outer length of 496. If 600 is available, Fits answers false for the wide set and true for the compact one, so a caller can choose between them with one condition. Under the present lines the same decision needs all six constants and two hand-written sums.

The edge cases are mostly about the item count. The number of gaps is one less than the number of items, so a careless formula yields a negative length for an empty row. GapLength returns 0 for any count of one or less, which means an empty row still takes its padding and margins but never shrinks below them. Fits uses an inclusive comparison, so a row that is exactly as long as the available room counts as fitting. A default SpacingSet has three zeros and simply reports the length of the items.

The stored values stay float, like the constants, but the computed lengths are double. LayeredLayoutOptions exposes its LayerSpacing as a double, and the swimlane layout adds that property to a height, so layout arithmetic probably runs in double in general. Returning double fits that without casts. The cast inside GapLength makes the multiplication happen in double as well, so a long row does not lose precision in float first. The introductory comment speaks only of constants, so it has to mention the combined values too.

A test should check that each set carries exactly the values of its own constants, with ThreeWaySet as a good probe because its padding of 2 differs so much from its gap and margin of 15. It should also pin the frame and outer lengths for the 5-item example, the zero gap for counts of 0 and 1, and Fits at exactly 496 and just below it for the compact set. Nothing calls the new members at first, so existing layouts produce what they produce today until they are moved over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds the spacing, margin, padding and default values the layouts use, grouped into static
  * classes by style. The spacing values are float constants, while the grid sizes and arrow length
- * are doubles.
+ * are doubles. Styles that define more than a gap also offer their values together as one
+ * SpacingSet, which a layout can take as an argument.
  */
 #pragma warning disable CS1591
 
@@ -41,6 +42,11 @@
   public const float WideGap = 100f;
   public const float WideMargin = 25f;
   public const float WidePadding = 20f;
+
+  /// <summary>
+  /// The wide style as one value.
+  /// </summary>
+  public static readonly SpacingSet WideSet = new SpacingSet(WideGap, WideMargin, WidePadding);
 }
 
 /// <summary>
@@ -51,6 +57,12 @@
   public const float CompactGap = 12f;
   public const float CompactMargin = 4f;
   public const float CompactPadding = 20f;
+
+  /// <summary>
+  /// The compact style as one value.
+  /// </summary>
+  public static readonly SpacingSet CompactSet =
+    new SpacingSet(CompactGap, CompactMargin, CompactPadding);
 }
 
 internal static class ShortSpacing
@@ -62,6 +74,11 @@
 {
   public const float SmallGap = 10f;
   public const float SmallMargin = 10f;
+
+  /// <summary>
+  /// The small style as one value. The style defines no padding, so its padding is 0.
+  /// </summary>
+  public static readonly SpacingSet SmallSet = new SpacingSet(SmallGap, SmallMargin, 0f);
 }
 
 internal static class MediumSpacing
@@ -77,11 +94,73 @@
   /// ThreeWayPadding is far smaller than the gap and margin of 15.
   /// </summary>
   public const float ThreeWayPadding = 2f;
+
+  /// <summary>
+  /// The three-way style as one value.
+  /// </summary>
+  public static readonly SpacingSet ThreeWaySet =
+    new SpacingSet(ThreeWayGap, ThreeWayMargin, ThreeWayPadding);
 }
 
 internal static class UnitSpacing
 {
   public const float UnitGap = 1f;
+}
+
+/// <summary>
+/// The gap, margin and padding of one style as a single value. Margin lies outside the frame
+/// around a row of items and padding lies inside it, both at each end of the row. Gap lies between
+/// neighbouring items.
+/// </summary>
+internal readonly struct SpacingSet
+{
+  public SpacingSet(float gap, float margin, float padding)
+  {
+    Gap = gap;
+    Margin = margin;
+    Padding = padding;
+  }
+
+  public float Gap { get; }
+  public float Margin { get; }
+  public float Padding { get; }
+
+  /// <summary>
+  /// Distance from the outer edge of the margin to the first item.
+  /// </summary>
+  public double FirstItemOffset => (double)Margin + Padding;
+
+  /// <summary>
+  /// Sum of the gaps in a row. A row of one item or none has no gap.
+  /// </summary>
+  public double GapLength(int itemCount)
+  {
+    return itemCount > 1 ? (itemCount - 1) * (double)Gap : 0d;
+  }
+
+  /// <summary>
+  /// Length of the frame: the items, the gaps and the padding at both ends.
+  /// </summary>
+  public double FrameLength(int itemCount, double itemsLength)
+  {
+    return itemsLength + GapLength(itemCount) + 2d * Padding;
+  }
+
+  /// <summary>
+  /// Length of the frame plus the margin at both ends.
+  /// </summary>
+  public double OuterLength(int itemCount, double itemsLength)
+  {
+    return FrameLength(itemCount, itemsLength) + 2d * Margin;
+  }
+
+  /// <summary>
+  /// Whether the row, margins included, is no longer than the available length.
+  /// </summary>
+  public bool Fits(int itemCount, double itemsLength, double availableLength)
+  {
+    return OuterLength(itemCount, itemsLength) <= availableLength;
+  }
 }
 
 internal static class BorderDefaults
